Pickups collected inside a bonus area do not follow the rules that hold elsewhere. Collect two mutually exclusive powerups there and both start once the area is left. An already active powerup, on the other hand, ends the moment an exclusive one is picked up, although its replacement has yet to start. A waiting pickup also survives a game over. Inside a bonus area a pickup's whole effect on a powerup, whether start, refresh or end, should wait until the area is left, with only the last relevant pickup counting. Game over should discard it. Pickups outside bonus areas should behave as now.

OnPowerupStart handles a pickup in two branches. If the type is the powerup's own, it either starts or refreshes at once, or, when mInBonusArea is set, registers OnBonusTransitionEnd on onLeaveBonusArea and leaves the work to that. If the type is another one, the powerup ends, provided mActive is true and the type is in mutuallyExclusivePowerups. Only the first branch looks at mInBonusArea, and only the second looks at exclusivity. The trouble comes from those two concerns never meeting.

Take two powerups, A with flag 2 and B with flag 4, each listing the other as exclusive, neither active. Inside a bonus area the player collects A, then B. On the first pickup A registers its deferred start. On the second, A sees a foreign type, finds mActive false and does nothing, while B registers its own deferred start. When onLeaveBonusArea arrives, both run OnReset and OnActivate, and both broadcast onPowerupStart. Outside a bonus area the same two pickups leave only B running, because A is active by the time B is collected.

The opposite case is awkward too. If A is already active when the player enters and B is collected inside, the exclusivity branch calls OnEnd on A immediately, but B only registers for later. The player loses A and has neither until the area is left. The pickup is split in half: its cost applies now and its benefit later. I want both halves to land at the same moment.

The narrowest fix is to have an exclusive pickup cancel a waiting start and keep the immediate end. That cures the double start but leaves the gap, and it means a pickup in a bonus area is still partly deferred and partly not. I prefer to decide first what a pickup means for this powerup, and only then decide when to carry it out. That yields three outcomes, nothing, start or end, which fit a small private enum, PickupEffect, and one field, mPendingEffect, holding whatever is waiting.

GetEffect answers the first question. It keeps the order of the present tests, own type before the mask, and it keeps the comparison (mutuallyExclusivePowerups & pickup) == pickup exactly as it stands. For A with mask 4, a pickup of 2 gives Start, a pickup of 4 gives End, and a pickup of 8 gives None and returns early. The mActive test leaves this decision on purpose: a powerup that is inactive but waiting to start has to notice an exclusive pickup, and that is precisely what it misses today.

ApplyEffect carries the outcome out. For Start it runs OnReset always, then OnActivate and the onPowerupStart broadcast only if mActive is false, which is the sequence that now exists twice, once in each handler. For End it calls OnEnd only if mActive is true. Outside a bonus area with nothing waiting, the handler therefore makes the same calls in the same order as before. The broadcast uses mPickupType instead of the pickup argument, and in that branch the two are equal.

Inside a bonus area each relevant pickup overwrites the previous one. Replaying the first example, A goes from Start to End on the second pickup while B goes to Start. On leaving, A is inactive so its End does nothing, and B starts alone. In the second example A stays active through the area, then ends in the same onLeaveBonusArea broadcast that starts B. If the player collects B and then A with A active, A's waiting End becomes a Start, so on leaving A is merely reset and keeps running, and B's start is called off. Outside, A would end and start again; the player is left in the same place, with one end and start pair fewer.

I considered queueing every pickup and replaying them in order on leaving. That would reproduce the outside sequence literally, but it would also flash powerups on and off within a single message for no gain. For any one powerup only the last start or end matters to where it finishes, so a single field is enough.

Repeated pickups of one type get simpler. At present two of them in one area add OnBonusTransitionEnd twice, so OnReset probably runs twice on leaving, and OnDestroy, which removes the listener once, probably leaves one registration behind. DeferEffect registers only when nothing is waiting, and ClearPendingEffect unregisters only when something is, so there is never more than one registration and OnDestroy can rely on the same helper. I keep registering on demand rather than for the object's whole life, since that leaves the position among other onLeaveBonusArea listeners tied to the pickup, as now.

There is a window to think about between onBonusAreaUnloading, which clears mInBonusArea, and onLeaveBonusArea, which probably follows it. A pickup in that window acts at once while an older one may still be waiting. Without care, A could have a start waiting, B could start directly, and then A would start on top of it. So the immediate path clears whatever is waiting before applying the new effect. One consequence is that a direct pickup of A followed by the transition no longer resets A a second time, which fits the rule that the last pickup decides.

OnGameOver only acts when mActive is true, so a start that is still waiting stays registered and would fire if onLeaveBonusArea came afterwards. Clearing it before the mActive check closes that. Because OnGameOver is virtual, a subclass that overrides it without calling the base would miss this, but it would equally miss the existing OnEnd. In OnBonusTransitionEnd I take the effect into a local and clear the field before applying it, so anything triggered by the start already sees a clean state.

Nothing protected changes its signature, and the timed and distance powerups call OnEnd themselves when they run out. If A expires that way while an End is waiting, the later ApplyEffect finds mActive false and skips, so OnEnd is not called twice for it. If a Start is waiting instead, A starts afresh on leaving, as it does today. The order between A ending and B starting within one onLeaveBonusArea broadcast should follow the order in which they received the pickup, which is the same dependency that exists outside; whether any OnDeactivate override is sensitive to it is still worth checking in play.

Tests should pin the sequences rather than the field. A then B in an area gives one onPowerupStart, for B, after leaving. An active A with B collected inside stays active until onLeaveBonusArea and then ends. The same type twice gives one OnReset. A waiting pickup followed by onGameOver and then onLeaveBonusArea starts nothing. A direct pickup of B in the window before onLeaveBonusArea calls off a waiting A. Finally, the plain cases outside an area, first pickup, repeat and exclusive, should give the same calls as now. The class comment and the summary on mutuallyExclusivePowerups also need to state the new rule, because both describe only the old one.

@@ -3,15 +3,18 @@
  * bonus-area changes. It turns them into a fixed sequence: Init once at start, OnReset then
  * OnActivate on a pickup, and OnDeactivate on the end. Collecting the same type again resets it
  * without reactivating, and collecting a type in mutuallyExclusivePowerups ends it. A pickup
- * collected inside a bonus area waits for the onLeaveBonusArea message. The component stays
- * disabled except while active, so subclass Update methods run only then.
+ * collected inside a bonus area takes effect, be it a start, a refresh or an end, only on the
+ * onLeaveBonusArea message. The last pickup that concerns this powerup decides, and a game over
+ * discards it. The component stays disabled except while active, so subclass Update methods run
+ * only then.
  */
 using UnityEngine;
 
 public abstract class PowerupController : MonoBehaviour
 {
     /// <summary>
-    /// Flags of other pickup types whose collection ends this powerup while it is active.
+    /// Flags of other pickup types whose collection ends this powerup while it is active, or calls
+    /// off its start while that still waits for a bonus area to be left.
     /// </summary>
     [BitMask(typeof(Enums.PickupType))]
     [SerializeField]
@@ -26,6 +29,12 @@
 
     protected bool mActive;
     private   bool mInBonusArea;
+
+    // What a collected pickup means for this powerup. Start also covers refreshing an active one.
+    private enum PickupEffect { None, Start, End }
+
+    // Effect of the last relevant pickup in a bonus area, applied once the area is left.
+    private PickupEffect mPendingEffect = PickupEffect.None;
 
     protected virtual void Start()
     {
@@ -57,8 +66,8 @@
         Messenger.RemoveListener("onGameOver",           OnGameOver);
         Messenger.RemoveListener("onBonusAreaLoading",   OnEnterBonusArea);
         Messenger.RemoveListener("onBonusAreaUnloading", OnLeaveBonusArea);
-        // Added by a pickup collected in a bonus area that is left after this object is gone.
-        Messenger.RemoveListener("onLeaveBonusArea", OnBonusTransitionEnd);
+        // A pickup may still be waiting for a bonus area that is left after this object is gone.
+        ClearPendingEffect();
     }
 
     protected virtual void OnPause()    { mPaused = true; }
@@ -66,6 +75,9 @@
 
     protected virtual void OnGameOver()
     {
+        // A pickup still waiting for the end of a bonus area must not start after the game is over.
+        ClearPendingEffect();
+
         if (mActive)
             OnEnd();
     }
@@ -79,25 +91,48 @@
 
     private void OnPowerupStart(Enums.PickupType pickup)
     {
+        PickupEffect effect = GetEffect(pickup);
+
+        if (effect == PickupEffect.None)
+            return;
+
+        // Inside a bonus area, the effect is deferred to OnBonusTransitionEnd. Either way the
+        // newest pickup overrules one that is still waiting.
+        if (mInBonusArea)
+            DeferEffect(effect);
+        else
+        {
+            ClearPendingEffect();
+            ApplyEffect(effect);
+        }
+    }
+
+    private PickupEffect GetEffect(Enums.PickupType pickup)
+    {
         if (pickup == mPickupType)
+            return PickupEffect.Start;
+
+        if ((mutuallyExclusivePowerups & pickup) == pickup)
+            return PickupEffect.End;
+
+        return PickupEffect.None;
+    }
+
+    private void ApplyEffect(PickupEffect effect)
+    {
+        if (effect == PickupEffect.Start)
         {
-            // Inside a bonus area, activation is deferred to OnBonusTransitionEnd.
-            if (mInBonusArea)
-                Messenger.AddListener("onLeaveBonusArea", OnBonusTransitionEnd);
-            else
+            // Reset always runs, so a repeat pickup refreshes an active powerup. The start
+            // message goes out only on the first activation.
+            OnReset();
+
+            if (!mActive)
             {
-                // Reset always runs, so a repeat pickup refreshes an active powerup. The start
-                // message goes out only on the first activation.
-                OnReset();
-
-                if (!mActive)
-                {
-                    OnActivate();
-                    Messenger.Broadcast<Enums.PickupType>("onPowerupStart", pickup);
-                }
+                OnActivate();
+                Messenger.Broadcast<Enums.PickupType>("onPowerupStart", mPickupType);
             }
         }
-        else if (mActive && (mutuallyExclusivePowerups & pickup) == pickup)
+        else if (effect == PickupEffect.End && mActive)
             OnEnd();
     }
 
@@ -106,15 +141,28 @@
 
     private void OnBonusTransitionEnd()
     {
-        OnReset();
+        PickupEffect effect = mPendingEffect;
 
-        if (!mActive)
-        {
-            OnActivate();
-            Messenger.Broadcast<Enums.PickupType>("onPowerupStart", mPickupType);
-        }
+        // Cleared first so that the deferred effect is applied only once.
+        ClearPendingEffect();
+        ApplyEffect(effect);
+    }
 
-        // Removed so that each registration triggers the deferred start only once.
+    private void DeferEffect(PickupEffect effect)
+    {
+        // Registered once, however many pickups are collected in the area.
+        if (mPendingEffect == PickupEffect.None)
+            Messenger.AddListener("onLeaveBonusArea", OnBonusTransitionEnd);
+
+        mPendingEffect = effect;
+    }
+
+    private void ClearPendingEffect()
+    {
+        if (mPendingEffect == PickupEffect.None)
+            return;
+
+        mPendingEffect = PickupEffect.None;
         Messenger.RemoveListener("onLeaveBonusArea", OnBonusTransitionEnd);
     }
 
